A remote power feeding system fails with a null reference when a central node is announced before its ProxyRfs is set. The sub-equipment update already accepts a missing proxy, so the order of start-up decides whether the node is linked or the notification blows up.

A central node that arrives early should be remembered, reported as taken, and linked in order of arrival once the proxy is available and the system is next refreshed, looked up or given another central node. An LPS system that has no ProxyRfs should decline the node. Everything else should behave as it does now.

NotifyNewIDevice accepts a NodeCentral and goes straight to ProxyRfs.LinkWithCentralNode(node). Its comment only says that ProxyRfs is expected to be set by then, and nothing enforces that. ExecuteOnSubEquipmentListChanged in the same class treats a null ProxyRfs as a normal state and skips the proxy refresh. So the class holds two opinions about the same field, and the device path has the fragile one.

The cause is that ProxyRfs is a plain public field filled from outside. The proxy assigns itself to it, probably in its own constructor, so there is a period in which the equipment exists and the proxy does not. A null check that returns false would stop the exception but lose the node: nothing here would ask for it again, and I cannot assume that the device layer announces it a second time. The node has to be kept, so I want a small queue of central nodes waiting for the proxy.

The tempting place to empty that queue is a setter on ProxyRfs. I decide against it. If the proxy assigns itself while it is still being constructed, a setter would call LinkWithCentralNode on a half-built object. Keeping the field a field also leaves every existing assignment and read exactly as it is. Instead I link the waiting nodes at three moments this class already controls: after the proxy refresh in ExecuteOnSubEquipmentListChanged, just before CreateOrGetFromDeviceInventory returns, and when a further central node arrives with the proxy in place.

In ExecuteOnSubEquipmentListChanged the order matters. RefreshRemoteSitesDico runs first and the waiting nodes follow, so that they are linked against a proxy that already knows the current remote sites. In the factory the call sits after the block that builds a new system, so it covers both a fresh system and one found in the inventory. The found case is the more useful one, since that system may have existed for a while before its proxy came. With an empty queue or no proxy the call does nothing. The inventory manager and the system definition go through this factory, so they get the late linking without any change of their own.

Take two central nodes, A and then B, announced while both proxies are null. Today the notification for A throws a NullReferenceException at ProxyRfs.LinkWithCentralNode, and the caller never gets an answer for it. With the queue, A returns true and waits, then B returns true and waits behind it. Once ProxyRfs is set and the sub-equipment list changes, the refresh runs, A is linked, then B, and the queue is empty. If a third node C is announced before that list change, A and B are linked first and C then gets the result of its own link call.

When the proxy is already there, which I take to be the usual case, the queue is empty and NotifyNewIDevice returns exactly what LinkWithCentralNode returns, true or false, as it does today. A device that is not a NodeCentral, or a null device, still gives false, because the cast yields null where the type test used to fail.

The return value for a waiting node needs a decision. I choose true, because the system really does hold on to the node and will link it; answering false could let another equipment take it as well, and it would then be linked twice. The price is that a later refusal by LinkWithCentralNode no longer reaches the caller. Such a node is offered once and then dropped, which matches the direct path, where a refused node is not retried here either.

An LPS system is the exception. ProxyLps is null for every other kind of system, so a set ProxyLps together with a null ProxyRfs means that the proxy this method links through is probably never coming. Answering true there would swallow the node for good, so the method returns false. A node that came before ProxyLps was set simply stays in the queue unless a ProxyRfs appears, and that does no harm beyond the reference.

Two details guard the queue itself. A node announced twice while waiting is stored once, so it is not linked twice when the proxy arrives. Each node is also taken out before it is linked, because linking may well change the sub-equipment list and re-enter ExecuteOnSubEquipmentListChanged; the nested call then sees only the nodes that are left. I initialise the queue at its declaration, since field initialisers run before the base constructor, and a notification from there would find it ready. I add no locking: the class shows none around this state, and whether notifications come from another thread still has to be checked.

A test should build the system directly without a proxy, announce a central node and expect true without an exception, then attach the proxy, trigger the list change and check that the node is linked exactly once. Further cases worth pinning down are two nodes keeping their order, the same node announced twice, a found system linking its waiting node through the factory, false for a central node when only ProxyLps is set, and false for any other device.

@@ -18,6 +18,10 @@
             DicoUpConverterSystem = new Dictionary<uint, UpConverterSystem>();
         }
 
+        /// <summary>
+        /// The proxy that links the central nodes (set by ProxyRemotePowerFeedingSystem); null until
+        /// that proxy exists. Central nodes that arrive earlier wait in _waitingCentralNodes.
+        /// </summary>
         public ProxyRemotePowerFeedingSystem ProxyRfs;
 
         /// <summary>
@@ -27,12 +31,19 @@
 
         private readonly EnergySystem _myParentEnergySystem;
 
+        /// <summary>
+        /// Central nodes that arrived while ProxyRfs was null, in order of arrival. Initialised here
+        /// and not in the constructor, so that it exists even while the base constructor runs.
+        /// </summary>
+        private readonly Queue<NodeCentral> _waitingCentralNodes = new Queue<NodeCentral>();
+
         public Dictionary<uint, RemoteSite> DicoRemoteSite;
         public Dictionary<uint, UpConverterSystem> DicoUpConverterSystem;
 
         /// <summary>
         /// The typed dictionaries are rebuilt before the proxy refresh. The proxy may be null, and
-        /// then only the dictionaries are updated.
+        /// then only the dictionaries are updated. With a proxy, the waiting central nodes are
+        /// linked after the refresh, so that the proxy already knows the current remote sites.
         /// </summary>
         public override void ExecuteOnSubEquipmentListChanged()
         {
@@ -42,12 +53,14 @@
             if (ProxyRfs != null)
             {
                 ProxyRfs.RefreshRemoteSitesDico();
+                LinkWaitingCentralNodes();
             }
         }
 
         /// <summary>
         /// Returns an equipment from the inventory when one of this type matches. Otherwise it
-        /// builds a new one.
+        /// builds a new one. In both cases the central nodes that wait for the proxy are linked
+        /// before the equipment is returned, provided that the proxy is set.
         /// </summary>
         public static RemotePowerFeedingSystem CreateOrGetFromDeviceInventory(CompasGlobals compasGlobal,Equipment parent, uint anID, uint equUid)
         {
@@ -60,6 +73,8 @@
                 rfs = new RemotePowerFeedingSystem(pas, anID, equUid);
                 new ProxyRemotePowerFeedingSystem(rfs);
             }
+            // Not done when ProxyRfs is assigned: the proxy may still be under construction then.
+            rfs.LinkWaitingCentralNodes();
             return rfs;
         }
 
@@ -73,17 +88,46 @@
         }
 
         /// <summary>
-        /// Only central nodes are taken, and all other devices return false. ProxyRfs is expected
-        /// to be set by the time a central node arrives.
+        /// Only central nodes are taken, and all other devices return false. A central node that
+        /// arrives before ProxyRfs is set counts as taken and is linked later. An LPS system
+        /// without ProxyRfs has nothing to link it with and returns false.
         /// </summary>
         public override bool NotifyNewIDevice(IDevice devNew)
         {
-            if (devNew is NodeCentral)
+            var node = devNew as NodeCentral;
+            if (node == null || (ProxyRfs == null && ProxyLps != null))
             {
-                var node = devNew as NodeCentral;
-                return ProxyRfs.LinkWithCentralNode(node);
+                return false;
             }
-            return false;
+
+            if (ProxyRfs == null)
+            {
+                // A node notified twice waits only once.
+                if (!_waitingCentralNodes.Contains(node))
+                {
+                    _waitingCentralNodes.Enqueue(node);
+                }
+                return true;
+            }
+
+            // The nodes that came first are linked first.
+            LinkWaitingCentralNodes();
+            return ProxyRfs.LinkWithCentralNode(node);
+        }
+
+        /// <summary>
+        /// Links the central nodes that arrived before ProxyRfs was set. Does nothing while the
+        /// proxy is missing. Each node is offered to the proxy once, as on a direct arrival.
+        /// </summary>
+        private void LinkWaitingCentralNodes()
+        {
+            // A node leaves the queue before it is linked, so that a list change caused by the
+            // link does not link it again.
+            while (ProxyRfs != null && _waitingCentralNodes.Count > 0)
+            {
+                var node = _waitingCentralNodes.Dequeue();
+                ProxyRfs.LinkWithCentralNode(node);
+            }
         }
     }
 }
